Reading blobs and collections allocates far more than the data needs. Every blob, however small, is read into one array, copied into a growing in-memory stream, then copied again into the array that is returned. Every collection is built up in a list and then duplicated as an array. These reads run for each field of each message, so the extra garbage adds up. Make both paths cheaper in allocation and copying. Results must stay the same, including the shortened blob when the stream ends early, and a large length or count in the stream must still not cause a huge up-front allocation.

The blob path pays for the same bytes three times. `ReadBytes` allocates a chunk, `buffer.Write` copies that chunk into a `MemoryStream`, and `buffer.ToArray()` allocates and copies once more. The stream object and its internal buffer are thrown away as soon as the method returns. For a serializer this is probably one of the most frequently used reads, and most blobs are probably well under one chunk, so the common case carries the machinery that only a very large blob needs.

The collection path has a milder form of the same problem. Items go into a `List<T>` whose capacity is `Math.Min(count, 1024)`, and `result.ToArray()` then allocates a second array and copies everything across. The count is known before the first item is read, so for any count up to 1024 the list is already exactly the right size and the copy achieves nothing.

The obvious shortcut is to allocate `new byte[length]` or `new T[count]` and fill it. I don't want that, because both numbers come from the stream. The present code deliberately avoids trusting them: the blob loop moves in chunks of at most 81920 bytes, and the collection comment says the cap is there so a large count does not preallocate a huge list. That property has to survive, so direct allocation is only right when the number is within those same limits.

For blobs of up to 81920 bytes, a single `_reader.ReadBytes(length)` is enough. It allocates one array, keeps reading until it has the requested bytes or the stream ends, and returns a shorter array in the latter case. That is what the loop produces today for such a length, since its first request is already for the whole blob. A length of zero also works: `ReadBytes(0)` gives an empty array, just as an untouched `MemoryStream` does.

Take a length of 100 with 60 bytes left in the stream. Today the first chunk holds 60 bytes, they are written to the memory stream, the next `ReadBytes` returns an empty chunk, the loop breaks and `ToArray` yields 60 bytes. With the direct call, `ReadBytes(100)` itself yields those 60 bytes. When all 100 are present, the present code creates a 100-byte chunk, a memory stream with its own buffer and a 100-byte result; the new path creates only the 100-byte result.

Longer blobs need a loop, but they don't need an intermediate stream. I start with a result array of one chunk, read into it directly with `_reader.Read`, and enlarge it only once it is full. The new size is double the old one, but never more than the declared length. When the blob is complete the array is therefore exactly `length` long and can be returned as it is. Each `Read` asks only for the free space in that array, so it can never run past the blob into the next field.

A blob of 200000 bytes shows the difference. The present code allocates chunks of 81920, 81920 and 36160 bytes, while the memory stream's buffer grows through 81920, 163840 and 327680, and the final copy adds another 200000. The new loop uses arrays of 81920, 163840 and 200000 bytes and nothing else. If only 100000 bytes are there, the array stands at 163840 when `Read` returns zero, and it is trimmed to the 100000 bytes that arrived, which is the same content the present code returns.

`Read` may return fewer bytes than requested without the stream being finished, as network streams often do. The loop therefore treats only zero as the end and otherwise advances `filled` by whatever came back. Taking a short read for the end would silently cut blobs, so this is the detail I am most careful about.

Collections follow the same pattern with an array in place of the list. The array starts at the same `Math.Min(count, 1024)` and grows by the same rule, capped at `count`. Three items now take one three-slot array where there used to be a three-slot list buffer plus a three-slot copy. For 3000 items the list goes through 1024, 2048 and 4096 slots and then copies into 3000; the array goes through 1024, 2048 and 3000 and is returned directly. Callers still receive an array of the same items in the same order.

I call `readItem` before checking whether the array is full. The list behaves that way too, since the argument is evaluated before `Add` can grow anything. It means a truncated stream fails in `readItem` without first paying for a larger array, and whatever exception `readItem` throws still passes straight through.

Both loops share the growth rule, so it belongs in one small private helper. Plain doubling could overflow an `int` when the declared number is very large, so the helper compares the current size with half the target: above that it returns the target, otherwise it doubles. Since doubling happens only at or below half, the result never exceeds the target. I also give 81920 and 1024 names, because the first now decides both which blob path is taken and how large the starting array is.

Tests should pin blobs of 0, 100, 81920, 81921 and 200000 bytes, each followed by another field to prove the reader stops in the right place. They should also cover a blob cut short on both sides of the chunk limit, one cut exactly at 81920 bytes, and a stream that hands out a few bytes per read. For collections, counts of 0, 3, 1024, 1025 and 3000 cover the starting size and the growth, and a huge count with few items behind it should still fail in `readItem` and not in an allocation. The stored layout is untouched, so data already written reads as before.

@@ -13,6 +13,13 @@
 {
     public class BinaryFieldReader
     {
+        // Blobs up to this many bytes are read in one call. Longer ones start with an array of this
+        // size and grow it as data arrives.
+        private const int BlobChunkSize = 81920;
+
+        // Largest number of items allocated for before any item has been read.
+        private const int InitialCollectionCapacity = 1024;
+
         private readonly BinaryReader _reader;
 
         public BinaryFieldReader(Stream stream)
@@ -28,26 +35,37 @@
                 throw new InvalidDataException("Negative blob length in stream.");
             }
 
-            using (var buffer = new MemoryStream())
+            if (length <= BlobChunkSize)
             {
-                int remaining = length;
-                // Reads in chunks of at most 81920 bytes. If the stream ends early, ReadBytes
-                // returns an empty chunk and the loop stops. For example, a length of 100 with 60
-                // bytes left returns 60 bytes.
-                while (remaining > 0)
+                // If the stream ends early, ReadBytes returns a shorter array. For example, a length
+                // of 100 with 60 bytes left returns 60 bytes.
+                return _reader.ReadBytes(length);
+            }
+
+            // The result grows only once it is full, so a large length from the stream does not
+            // preallocate a huge array. It never grows past length, so no later field is consumed.
+            var result = new byte[BlobChunkSize];
+            int filled = 0;
+
+            while (filled < length)
+            {
+                if (filled == result.Length)
                 {
-                    var chunk = _reader.ReadBytes(Math.Min(remaining, 81920));
-                    if (chunk.Length == 0)
-                    {
-                        break;
-                    }
-
-                    buffer.Write(chunk, 0, chunk.Length);
-                    remaining -= chunk.Length;
+                    Array.Resize(ref result, NextCapacity(result.Length, length));
                 }
 
-                return buffer.ToArray();
+                // Read may return fewer bytes than asked for; only zero means the stream has ended.
+                int read = _reader.Read(result, filled, result.Length - filled);
+                if (read == 0)
+                {
+                    Array.Resize(ref result, filled);
+                    break;
+                }
+
+                filled += read;
             }
+
+            return result;
         }
 
         public IEnumerable<T> ReadCollection<T>(Func<T> readItem)
@@ -58,17 +76,26 @@
                 throw new InvalidDataException("Negative collection count in stream.");
             }
 
-            // Capacity is capped at 1024 so a large count from the stream does not preallocate a
-            // huge list.
-            var result = new List<T>(Math.Min(count, 1024));
+            // The initial size is capped so a large count from the stream does not preallocate a
+            // huge array.
+            var result = new T[Math.Min(count, InitialCollectionCapacity)];
 
             for (int i = 0; i < count; i++)
             {
                 // readItem must read exactly one item's fields from this same reader.
-                result.Add(readItem());
+                var item = readItem();
+
+                // Grown only after the item was read, so a truncated stream fails before this.
+                if (i == result.Length)
+                {
+                    Array.Resize(ref result, NextCapacity(result.Length, count));
+                }
+
+                result[i] = item;
             }
 
-            return result.ToArray();
+            // Growth stops exactly at count, so the array is full and needs no trimming.
+            return result;
         }
 
         public bool ReadBoolean()
@@ -123,5 +150,11 @@
         {
             return _reader.ReadInt64();
         }
+
+        private static int NextCapacity(int current, int target)
+        {
+            // Doubles without exceeding target. Comparing with half of target avoids overflow.
+            return current > target / 2 ? target : current * 2;
+        }
     }
 }
